The property grids read a typed length only as one plain number in the user's unit. Plate and tool sizes are often given as fractions, yet someone who types 3/8 or 1 3/8 is told that the text is not a length and must work out the decimal first, which invites mistakes. Lengths should also be accepted as simple fractions and as mixed numbers, written 1 3/8 or 1-3/8, negative ones too, and with a unit behind them wherever a plain number may have one. Everything read today must keep its value, and nonsense must still be refused with the same message.

ConvertToUnits does two jobs for the property grids: it shows a stored millimetre value in the user's unit, and it turns typed text back into millimetres. The second job sits in ConvertFrom. It passes the whole text to Units.TryParse, gets a single number back, and hands that to Units.toMM. If the parse fails, it throws a FormatException that consists of the text followed by " is not a length."

So one parse of the whole text decides everything. A fraction consists of two numbers and a mixed number of three, and nothing in ConvertFrom takes the text apart. Units.TryParse lives elsewhere, but it probably rests on ordinary number parsing, which does not accept a slash. For a user working in inches that is awkward, because 3/8 is the natural way to write the size and 0.375 is something to be worked out by hand.

I want the existing parse to stay first and the fraction reading to come in only when it fails. That order is what protects present behaviour: any text that Units.TryParse accepts now gives the same number and the same millimetres afterwards, whatever its exact rules are. It also means that if it does understand some slash form already, that reading wins. Reading fractions first would be riskier for no gain. Teaching Units itself about fractions is another option, but other code probably uses its parser for plain numbers, and the need here belongs to what people type into the grids.

The fraction reader has to return a number in the user's unit, because ConvertFrom goes on to call Units.toMM on it. It strips an optional leading minus, looks for the slash, and reads the digits on each side. The part before the slash may hold a whole number set apart by a space or a hyphen, since both 1 3/8 and 1-3/8 are common spellings. The result is the whole part plus numerator over denominator, and the minus is applied last, so that -1 3/8 means -1.375 and not -0.625.

The unit needs some care. Units.GetString probably puts the unit behind the number, so a user may well overwrite only the number and leave the unit standing, giving 3/8 in. I do not want a private list of unit names here, because it could drift away from what Units knows. Instead the text behind the denominator is put behind a 1 and given to Units.TryParse, and the fraction is multiplied by the result. If the parser merely ignores a unit, the factor is 1. If it converts a foreign unit, the factor carries that conversion. If it refuses units altogether, the fraction with a unit is refused just as the plain number would be.

Handing over the denominator together with its unit, say 8 in, looks simpler but is wrong in the converting case. The conversion would then land below the fraction line and be applied upside down. Scaling the finished fraction avoids that. The trick with the 1 has a trap of its own: for 3/8.5 the remainder .5 would turn into 1.5 and be taken for a factor. For that reason any digit in the remainder makes the text invalid, which also disposes of dates such as 1/2/2023.

For the three numbers themselves I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so there are no signs, spaces, decimal points or group separators to interpret, and the user's regional settings cannot alter the meaning. An empty numerator or denominator fails, as does a number too large for an int. A denominator of zero is checked separately, because floating-point division would otherwise yield infinity or NaN and store it as a length.

Take 3/8 with inches as the user's unit. At present it goes to Units.TryParse whole, is probably refused, and ends in the message "3/8 is not a length." With the fraction reading, the numerator is 3, the denominator 8 and the unit factor 1, so the number is 0.375, which Units.toMM should turn into 9.525 mm. For 1-3/8 the hyphen splits off the whole part and the number is 1.375. A plain 0.375 never reaches the new code at all.

Refusals stay in one place. The reader only answers true or false, and ConvertFrom throws the same exception with the text exactly as typed, since trimming happens on the reader's own copy. Inputs such as 3/0, /8, 1 -3/8 and abc/8 therefore all give the familiar message. I reject 1 -3/8 deliberately, because it could mean a mixed number or a subtraction, and a guess would silently store the wrong size. Display does not change either: a length typed as a fraction goes through the same formatting as any other double.

Tests should pin down 3/8, 1 3/8, 1-3/8 and -1 3/8 against the millimetres of their decimal equivalents, in both a metric and an inch setting. They should compare 3/8 followed by a unit with 0.375 followed by the same unit, and confirm that 3/0, 3/8.5 and 1/2/2023 raise the FormatException. One thing still has to be checked: that Units.TryParse really refuses a slash, since its answer takes precedence.

@@ -55,10 +55,14 @@
 
     /// <summary>
     /// Shows a length kept in millimetres in the user's unit in the property grids, and reads
-    /// what the user types back into millimetres.
+    /// what the user types back into millimetres. Besides plain numbers it reads fractions such
+    /// as 3/8 and mixed numbers such as 1 3/8 or 1-3/8.
     /// </summary>
     public class ConvertToUnits : DoubleConverter
     {
+        /// <summary>What may stand between the whole part and the fraction of a mixed number.</summary>
+        private static readonly char[] wholeSeparators = { ' ', '-' };
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is double)
@@ -66,17 +70,86 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Reads a typed length. A text that Units can read as it stands is never taken for a fraction.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
             if (text != null)
             {
                 double number;
-                if (!Units.TryParse(text, out number))
+                if (!Units.TryParse(text, out number) && !TryParseFraction(text, out number))
                     throw new FormatException(text + " is not a length.");
                 return Units.toMM(number);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads a fraction or a mixed number, with a unit behind it if there is one. The number
+        /// is in the user's unit.
+        /// </summary>
+        private static bool TryParseFraction(string text, out double number)
+        {
+            number = 0;
+            text = text.Trim();
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                text = text.Substring(1).TrimStart();
+
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+                return false;
+
+            int whole = 0;
+            string above = text.Substring(0, slash).TrimEnd();
+            int separator = above.IndexOfAny(wholeSeparators);
+            if (separator >= 0)
+            {
+                if (!TryParseDigits(above.Substring(0, separator), out whole))
+                    return false;
+                above = above.Substring(separator + 1).TrimStart();
+            }
+
+            // The unit starts where the digits of the denominator end.
+            string below = text.Substring(slash + 1).TrimStart();
+            int length = 0;
+            while (length < below.Length && char.IsDigit(below[length]))
+                length++;
+
+            int numerator;
+            int denominator;
+            double factor;
+            if (!TryParseDigits(above, out numerator)
+                || !TryParseDigits(below.Substring(0, length), out denominator)
+                || denominator == 0
+                || !TryParseUnit(below.Substring(length), out factor))
+                return false;
+
+            number = (whole + (double)numerator / denominator) * factor;
+            if (negative)
+                number = -number;
+            return true;
+        }
+
+        /// <summary>Reads a number that consists of digits only.</summary>
+        private static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Gives what one of the unit behind a fraction is in the user's unit.</summary>
+        private static bool TryParseUnit(string unit, out double factor)
+        {
+            factor = 0;
+            // A digit here would become part of the 1 below, as in 3/8.5.
+            foreach (char c in unit)
+            {
+                if (char.IsDigit(c))
+                    return false;
+            }
+            return Units.TryParse("1" + unit, out factor);
         }
     }
 
